Duplicate invalid-machine messages each repeat the whole unlink: the drive handler and the stores are reset again, and another machine-unlinked event goes out. Once the machine is unlinked, later invalid-machine messages should do nothing, so listeners see a single unlink.

Right now `HandleInvalidMachineMessage` does its work every time it is called. It resets the drive handler if `IsEnabled` is true. It then runs a locked block on the IO fiber that resets `RegistrySettings` and the `DataStore` and replaces the store with a `NoOpDataStore`. Last, it publishes the message on `MachineUnlinked`. Nothing checks whether an unlink has already happened. The subscription uses `SubscribeOnProducerThreads`, so two invalid-machine messages can arrive back to back, or even at the same time. Each one resets the no-op store again and publishes a second `MachineUnlinked`. Any subscriber that tears things down on that event runs twice.

The handler already leaves a marker behind: after an unlink, `IO.DataStore` is a `NoOpDataStore`. I want to test for that marker inside the same `LockAndRun` block that installs it, so the check and the swap happen as one step and two producer threads cannot both get past the check. I could add a private boolean flag instead, but it would never be cleared when the machine is linked again. Checking the store follows the real state, on the assumption that relinking probably installs a real store again. The drive handler reset also has to come under the same check, so I move it to the start of the locked block. That keeps the old order of drive reset first, then registry, then data store. `MachineUnlinked` is published outside the lock, as it is today, but only when the block did not find the machine already unlinked. Reading the local flag after `LockAndRun` only works if that call runs its action synchronously. The name and the header comment suggest it does, but I still have to confirm that. The header comment also needs rewording to describe the new order and the skip.

Example: two invalid-machine messages arrive one after the other. Today the result is two drive resets, two registry resets, two data store resets (the second on the no-op store) and two `MachineUnlinked` events. With the check, the first message does the full unlink and publishes once. The second finds a `NoOpDataStore`, does no resets and publishes nothing. A test should send two messages and assert exactly one `MachineUnlinked` publication and one `RegistrySettings.Reset`.

One edge case: if the store is already a `NoOpDataStore` before any link (for example at startup), the message is now ignored. The registry settings, and the drive handler if enabled, would still have been reset in that case.

@@ -1,9 +1,10 @@
 /*
- * Reacts to an invalid-machine message by clearing local state and announcing the unlink. If the
- * drive handler is enabled it is reset, then a locked run on the IO fiber resets the registry
- * settings and the data store and swaps in a no-op store. The same message is then republished as
- * a machine-unlinked event. Initialize must run first, because it stores the locator and sets up
- * the subscription.
+ * Reacts to an invalid-machine message by clearing local state and announcing the unlink. Inside a
+ * locked run on the IO fiber, the drive handler is reset if it is enabled, then the registry
+ * settings and the data store are reset and a no-op store is swapped in. The same message is then
+ * republished as a machine-unlinked event. If the no-op store is already in place the machine is
+ * already unlinked, so the message is ignored. Initialize must run first, because it stores the
+ * locator and sets up the subscription.
  */
 namespace Dordalor.Client.Events
 {
@@ -41,15 +42,24 @@
         /// </param>
         private void HandleInvalidMachineMessage(InvalidMachineMessage invalidMachineMessage)
         {
-            if (this.serviceLocator.Drive.DriveHandler.IsEnabled)
-            {
-                this.serviceLocator.Drive.DriveHandler.Reset();
-            }
+            var alreadyUnlinked = false;
 
             this.serviceLocator.IO.Fiber.LockAndRun(
                     nameof(HandleInvalidMachineMessage),
                     () =>
                     {
+                    // A no-op store means an earlier message already unlinked the machine.
+                    if (this.serviceLocator.IO.DataStore is NoOpDataStore)
+                    {
+                        alreadyUnlinked = true;
+                        return;
+                    }
+
+                    if (this.serviceLocator.Drive.DriveHandler.IsEnabled)
+                    {
+                        this.serviceLocator.Drive.DriveHandler.Reset();
+                    }
+
                     this.serviceLocator.Settings.RegistrySettings.Reset();
                     this.serviceLocator.IO.DataStore.Reset();
                     // After the reset, the locator's data store is replaced, so later callers
@@ -57,6 +67,11 @@
                     this.serviceLocator.IO.DataStore = new NoOpDataStore(nameof(HandleInvalidMachineMessage));
                 });
 
+            if (alreadyUnlinked)
+            {
+                return;
+            }
+
             this.serviceLocator.Events.MachineUnlinked.Publish(invalidMachineMessage);
         }
     }
